Generated structured text cannot carry explanations next to the variables it declares. A declaration is finished as soon as its semicolon is written, so a caller has no way to attach a remark to it, and a standalone comment has to be spelled out by hand, delimiters included.

Let callers give a declaration an optional trailing comment, and write comment lines of their own at the current indent. Whatever the comment text contains, including line breaks or comment delimiters, the result must remain a valid comment. Declarations without a comment must come out exactly as they do today.

DeclareVar takes a name, a type and an optional default, joins them with spaces, closes the statement with a semicolon and passes the result to AddLine. Because that one call finishes the line, nothing can follow the semicolon. A caller who wants to say what a variable is for can only put a handwritten comment line above it, or give up DeclareVar and build the whole declaration as raw text. For a writer whose output people open and read, that is a real gap.

The natural place for the remark is a further optional argument at the end of DeclareVar. Existing calls with two or three arguments keep compiling and keep their meaning, since the new argument defaults to null. PouTemplates creates its writer with the parameterless constructor, and that is untouched. I also want a method for comments on lines of their own, because a section heading above a group of variables needs the same delimiters and the same care as a trailing remark. Both go through one private formatting helper, so the rules cannot drift apart.

For the syntax I choose the (* ... *) form over the double slash. Older structured-text tools probably do not all accept the double slash, while the bracketed form is the traditional one. Its cost is that the text itself can contain a closing delimiter, which would end the comment early and leave the rest to be parsed as code. The helper therefore puts a space inside any "*)" or "(*" it finds. The opening pair matters too, because some dialects nest comments and would then wait for a second close. Throwing on such text would be the alternative, but a remark with odd punctuation is no reason to abort generation.

Line breaks are the other hazard. A bracketed comment may legally span lines, but after a declaration the continuation would begin at column zero and ignore the indentation the writer maintains. So the helper splits on whitespace and joins the words with single spaces. Runs of spaces or tabs collapse as well, which is harmless in prose and worth stating in the description. For standalone comments I split on the newline first and write one comment per line of text, so the caller's layout survives and each piece passes through AddLine at the current level. A carriage return left over from a Windows line ending is whitespace, so it disappears in the same step.

Take DeclareVar("x", "INT", "5"). Today it writes "x : INT := 5;", and afterwards it writes the same, because a null comment formats to an empty string and the bare declaration is used. With the comment "gain", a newline and "factor" as a fourth argument, which does not compile at present, the line becomes "x : INT := 5; (* gain factor *)". Without a default, the declaration keeps its space before the semicolon, so a comment "gain" gives "x : INT ; (* gain *)". I leave that space alone, since existing output should not shift under a feature about comments.

A blank comment deserves a decision. Writing an empty pair of delimiters after a declaration would be noise, so null, empty and whitespace-only text all count as no comment there, and no trailing space is left behind. In a standalone comment a blank line within the text becomes a blank output line, which keeps paragraphs apart. Text that ends in a newline therefore ends with one blank line, consistent with the same rule.

The helper uses StringSplitOptions, which lives in the System namespace, so I import that explicitly and do not depend on project-wide implicit usings. The description at the top of the file should also mention how comments are written, as it is where a reader learns the conventions of the output.

Tests should pin the unchanged declaration with and without a default, then the same two with a comment. They should also cover a whitespace-only comment, a comment containing a line break, and the text "(*)", which must come out as "(* ( * ) *)". For standalone comments, a two-line text written after IncIndent should give two separately delimited lines with equal indentation, whether the input uses Windows or Unix line endings.

@@ -3,7 +3,9 @@
  * level. Begin and end methods return the same writer so calls chain. The caller must pair them in
  * the right order, since nothing checks nesting. Indentation changes only through IncIndent and
  * DecIndent, which return void and so break a chain. Generate returns everything written so far.
+ * Comments use the (* ... *) form and never span lines; delimiters inside their text are broken up.
  */
+using System;
 using System.Text;
 
 namespace CfcEditor.Domain.StructuredText;
@@ -32,6 +34,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Writes each line of the text as a comment of its own at the current indent. Blank lines in
+    /// the text become blank lines in the output.
+    /// </summary>
+    public StructuredTextWriter AddComment(string text)
+    {
+        foreach (var line in text.Split('\n'))
+            AddLine(FormatComment(line));
+
+        return this;
+    }
+
     public StructuredTextWriter BeginFunction(string name, string type)
         => AddLine(string.Join(' ', "FUNCTION", name, ":", type));
 
@@ -54,10 +68,16 @@
 
     /// <summary>
     /// E.g. ("x", "INT", "5") writes "x : INT := 5;", while without a default Join leaves "x : INT
-    /// ;" with a space before the semicolon.
+    /// ;" with a space before the semicolon. A comment follows the semicolon on the same line, as
+    /// in "x : INT := 5; (* gain *)"; a blank one is left out.
     /// </summary>
-    public StructuredTextWriter DeclareVar(string name, string type, string? defaultValue = null)
-        => AddLine(string.Join(' ', name, ":", type, $"{(defaultValue == null ? string.Empty : ":= " + defaultValue)};"));
+    public StructuredTextWriter DeclareVar(string name, string type, string? defaultValue = null, string? comment = null)
+    {
+        var declaration = string.Join(' ', name, ":", type, $"{(defaultValue == null ? string.Empty : ":= " + defaultValue)};");
+        var trailing = FormatComment(comment);
+
+        return AddLine(trailing.Length == 0 ? declaration : $"{declaration} {trailing}");
+    }
 
 
     public StructuredTextWriter BeginCanvasBlock(string type)
@@ -68,4 +88,23 @@
 
     public string Generate()
         => _sb.ToString();
+
+    /// <summary>
+    /// Puts the text on one line, with each run of whitespace reduced to a single space, and wraps
+    /// it in comment delimiters. Blank text gives an empty string.
+    /// </summary>
+    private static string FormatComment(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // A delimiter inside the text would close the comment early or open a nested one.
+        var content = string.Join(' ', words)
+            .Replace("*)", "* )")
+            .Replace("(*", "( *");
+
+        return $"(* {content} *)";
+    }
 }
